Saves that hold no "Interacted" data load with a null Interacted on the condition, so every user of it has to handle that. Support such older saves: they should load as "nothing interacted with yet", without carrying over interactions from before the load.

In the present read code, eventCollider starts as null and is assigned to instance.Interacted whatever it holds. The existing comment says it plainly: a save without "Interacted" leaves the property null, and code that uses it must cope. The cause is that the reader passes "the save says nothing" straight on to the instance, although for a set of interactions that has an obvious meaning, namely that none are recorded.

I want the fallback here, because this is the only point that knows the value came from an incomplete save. One alternative is to skip the assignment when nothing was read and keep the instance's current set. That is wrong when a player loads an old save in a running game: interactions gathered before the load would count towards the loaded state. An empty set replaces them. Another alternative is to initialise eventCollider with an empty set, but then a null stored under "Interacted" would probably still overwrite it. Such a null is plausible, since an old save that is loaded and saved again can write the null back. Checking just before the assignment covers both cases.

Take an instance that holds 7 and 12 before loading. With a save that lacks "Interacted", the present lines set Interacted to null, while the new lines set it to an empty set. With a save that stores 7 alone, both versions assign a set holding 7, because the fallback applies only to null. A stored empty set also passes through unchanged.

IsConditionMeet is still assigned first, and the test that decides on enabling uses the same two flags as before. What a caller notices is that Interacted is no longer null after a load. It still has to be checked that nothing treats null as a sign of an old save. A test should pin down the missing property, a stored null, and a populated set, each loaded over an instance that already holds ids.

@@ -36,8 +36,8 @@
       var instance = (OnInteractionConditionTrigger)obj;
       var isConditionMeetedOnSave = false;
       var isEnabledByDefault = false;
-      // Starts null, unlike the other set-based readers here, so a save without "Interacted"
-      // leaves Interacted null, and code that uses it must handle that.
+      // Stays null when the save has no "Interacted" property or stores null for it, as a save
+      // written after loading such an older one can. Both cases get an empty set below.
       HashSet<long> eventCollider = null;
 
       foreach (string propertyName in reader.Properties)
@@ -63,7 +63,14 @@
       }
 
       instance.IsConditionMeet = isConditionMeetedOnSave;
-      // Assigned even when null, replacing whatever set the instance held before loading.
+      if (eventCollider == null)
+      {
+        // The save records no interactions, so the loaded game starts with none. The set the
+        // instance gathered before loading does not belong to this save and must not be kept.
+        eventCollider = new HashSet<long>();
+      }
+
+      // Always assigned, replacing whatever set the instance held before loading.
       instance.Interacted = eventCollider;
 
       if (!isConditionMeetedOnSave && isEnabledByDefault)
